The control command dispatcher handles two unrelated kinds of change in one method: dropping a changed job definition and reloading the endpoints. It also works out again, on every job definition command, whether the session provider is one that holds a cache. Make it easy to see which action a command leads to, and settle the session provider question once. Every command must have exactly the same effect, in the same order, as today.

DispatchCommandAsync does two jobs in one body. For a JobDefinitionUpdate it removes the entity from the transform coordinator processor factory, invalidates it in the session cache and returns early. Any other command type falls through to three calls that rebuild the listener service, refresh the route collection and rebuild the throttle policies. Nothing names either job, so a reader has to notice the return in the middle to see that the two halves never run together.

The session provider makes this harder to read. The field is declared as ISessionProvider, yet the method never uses it through that interface: it casts with "as CacheableSessionProvider" and calls InvalidateCache through a null-conditional. The answer to that cast cannot change during the dispatcher's life, because the field is readonly and set in the constructor. So the declared type suggests a dependency the dispatch code doesn't really have, and the real one is buried inside an expression.

I want the method to do nothing but choose, with an if and else leading to two private methods named after what they do. The cast moves to the constructor, and the field takes the type that is actually needed, with a short comment saying when it is null. The constructor parameter stays ISessionProvider, since the dispatcher is registered by type and resolved from the Autofac container, and asking for the concrete class there could break resolution. A switch over the command type is the other obvious shape, but with one special type and one catch-all it adds nothing. I also don't want to list the other command types, because any type apart from JobDefinitionUpdate must keep causing a full reload.

Take a JobDefinitionUpdate command for some entity, with a CacheableSessionProvider supplied. Today Remove gets the EntityId, then InvalidateCache gets the same EntityId, and none of the reload calls run. With the new shape DropJobDefinition makes the same two calls in the same order, and the else branch is skipped. For a command of any other type, both forms call Rebuild on the listener service, Refresh on the routes and Rebuild on the throttle policies, in that order, and touch neither cache.

The edge case to protect is a session provider of some other class. The cast then gives null, and today only the processor removal happens. Keeping the null-conditional call on the narrowed field preserves that, so it must not become a hard cast or a plain call. If the project has nullable reference types switched on, assigning the result of "as" to this field would raise a warning; that still has to be checked, though it would not alter what runs. DispatchCommandAsync keeps its name and signature, because the container hands it out as a DispatchCommandDelegate.

A test should pin down three things: that a job definition update reaches the processor factory with the command's EntityId and triggers no reload, that the same command with a non-cacheable session provider completes without throwing, and that another command type makes the three reload calls in order without removing any processor.

@@ -17,7 +17,8 @@
         private readonly IHttpListenerEndpointService _listenerService;
         private readonly HttpListenerEndpointDataSource _routeCollectionService;
         private readonly ITransformCoordinatorProcessorFactory _transformCoordinatorProcessorFactory;
-        private readonly ISessionProvider _sessionProvider;
+        // Null when the session provider in use is not a cacheable one.
+        private readonly CacheableSessionProvider _cacheableSessionProvider;
         private readonly IThrottlePolicyProvider _throttlePolicyProvider;
 
         public ControlCommandDispatcher(IHttpListenerEndpointService listenerService,
@@ -27,7 +28,7 @@
             _listenerService = listenerService;
             _routeCollectionService = routeCollectionService;
             _transformCoordinatorProcessorFactory = transformCoordinatorProcessorFactory;
-            _sessionProvider = sessionProvider;
+            _cacheableSessionProvider = sessionProvider as CacheableSessionProvider;
             _throttlePolicyProvider = throttlePolicyProvider;
         }
 
@@ -38,11 +39,28 @@
         {
             if (command.CommandType == ControlCommandType.JobDefinitionUpdate)
             {
-                _transformCoordinatorProcessorFactory.Remove(command.EntityId);
-                (_sessionProvider as CacheableSessionProvider)?.InvalidateCache(command.EntityId);
-                return;
+                DropJobDefinition(command);
             }
+            else
+            {
+                ReloadEndpoints();
+            }
+        }
 
+        /// <summary>
+        /// Drops the changed job definition from the caches.
+        /// </summary>
+        private void DropJobDefinition(ControlCommand command)
+        {
+            _transformCoordinatorProcessorFactory.Remove(command.EntityId);
+            _cacheableSessionProvider?.InvalidateCache(command.EntityId);
+        }
+
+        /// <summary>
+        /// Reloads the endpoints, then their routes, then the throttling rules.
+        /// </summary>
+        private void ReloadEndpoints()
+        {
             _listenerService.Rebuild();
             _routeCollectionService.Refresh();
             _throttlePolicyProvider.Rebuild();
